FormPurlinForInterval loses track of door and window openings when one of the door or window columns is missing or its ends cannot be read. The intervals after it shift by one, so ordinary wall purlins run straight across a door, while a stretch of solid wall is treated as an opening. An unusable column should not disturb the other openings. A column whose ends cannot be read should still be located if the model has its extents. An opening with only one known side must stay clear on that side. Walls whose columns are all readable must get the same purlins as today.

FormPurlinForInterval builds three parallel lists, pPos, pBottom and pTop. The left column goes in first, then each door or window column that can be read, then the right column. An interval lies between two neighbouring entries, and whether it is an opening is decided purely by its index: it must be odd and neither the first nor the last.

That test holds only while every door or window column makes it into the lists. The loop skips an element that is null or for which GetColTwoEnds returns false, and a skipped column leaves no trace. Every later entry then sits one place lower than its position in DoorWinCol, so odd and even swap meaning for the rest of the wall. The comment beside the skip already admits that this shifts the pairing.

I take a wall with its left column at 0, door and window columns at 3, 4, 7 and 8, and its right column at 11. With all four read, the positions are 0, 3, 4, 7, 8, 11, the odd intervals 3 to 4 and 7 to 8 are openings, and 4 to 7 is wall. This is the intended result.

Now the second column is null. The positions become 0, 3, 7, 8, 11. Interval 1 runs from 3 to 7 and counts as an opening, which is defensible because a door does start at 3. Interval 2 runs from 7 to 8 and is even, so it counts as wall although it is exactly the second opening. With purlin heights of 1.2, 2.7 and 4.2 and columns from 0.9 to 2.1, a purlin at 1.2 goes right across that window. It should instead get 0.9, 2.1, 2.7 and 4.2.

Losing the first column is worse. The positions are 0, 4, 7, 8, 11, so the wall between 4 and 7 is treated as an opening and the window between 7 and 8 as wall. A wall with a single pair fails too: with one of its two columns gone, only two intervals remain, and the bounds on i rule both of them out, so the door gets ordinary purlins.

The cause is that pairing is a property of the array, while the code reads it from the compacted list. So each end point should remember its own index in DoorWinCol. I replace the three lists with one list of TPurlinPost, holding the position, bottom, top and that index, with -1 for the left and right columns. This also removes the need to keep three lists aligned by hand.

GetOpeningBetween then decides from the two end points. An even index on the left end means an opening begins there, provided its partner's index is below iDoorWinColNum. An odd index on the right end means an opening closes there. Either one is enough. With everything read, both hold for 3 to 4 and for 7 to 8 and neither holds for 4 to 7, so the result matches the old index test.

The partner check matters for an odd number of columns. With three columns, the last has index 2 and no partner in the array at all. Today the interval from it to the right column is the last one and counts as wall. Since 3 is not below 3, it stays wall. A column that never had a partner is thereby kept apart from one whose partner is in the array but unusable.

For the null second column, the new rule makes 3 to 7 an opening because index 0 is on its left, and 7 to 8 an opening because indexes 2 and 3 bound it. For the null first column, 0 to 4 becomes an opening because index 1 is on its right, 4 to 7 is wall again, and 7 to 8 is an opening. The price is that the solid piece next to the unknown jamb also loses its purlin at 1.2. I prefer that to a purlin through a door, because the width of the opening cannot be known from one side.

Dropping the surviving half of a broken pair would also keep the later indexes aligned, and it would be simpler. But it would throw away the one thing known about that opening and put purlins back across it. Returning early from the whole wall would lose far more than one missing column justifies.

A column can also be present while GetColTwoEnds fails on it. The element still has a bounding box in most cases, and the plan centre with the lowest and highest Z gives everything the purlins need. GetDoorWinPost falls back to that box, so such a column usually keeps its place and the whole wall comes out normally. Only a null element, or one without a box either, is left out. For a leaning column the centre is an approximation, which seems acceptable for a case that has no position at all today.

The sill and head heights come from the left column of an interval today, through pBottom[i] and pTop[i]. I keep that wherever the left column opens the pair, and use the right one only when the left is the missing side. One special case remains: if columns 1 and 2 are both unusable, one interval runs from index 0 to index 3 and contains parts of two different openings. There I take the lower bottom and the higher top, so neither is crossed. If both columns of one pair are unusable, nothing about that opening is known and the interval is still laid out as wall.

The end handling keeps working on the first and last interval, so a half-known opening next to a wall end still has its remaining purlins extended under the same flags. The brace run and the brace ends only need their positions from the new list. The signature stays as it is, so the existing caller in the wall purlin code needs no change. What I would still check is whether that caller ever puts a null in the array on purpose to mean a one-sided opening; probably not, and the surviving side would then stay clear anyway.

A test should pin down the intervals and heights for the wall above with all columns read, with the second null, with the first null, and with the first pair entirely null. It should also cover a single pair with one half missing and a count of three. The all-read and three-column cases must give exactly the present heights. A column whose ends fail to read but which has a box should give the same layout as a readable one standing upright in the same place.

@@ -5,7 +5,8 @@
  * rounded millimetre heights. Precast members are tagged at their plan bounding-box centres, and
  * the tag type is then changed in one pass. Beams from a linked model cut openings in the parallel
  * non-structural walls they sit in, and FormPurlinForInterval walks the column-to-column intervals
- * along one wall line, calling FormABeam for purlins and knee braces.
+ * along one wall line, calling FormABeam for purlins and knee braces. Door and window columns are
+ * paired by their index in the array passed in, so an unusable one does not shift later openings.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,68 @@
         }
 
         /// <summary>
+        /// 墙檩区段的端点: 左右柱或门窗柱
+        /// </summary>
+        private class TPurlinPost
+        {
+            public float fPos, fBottom, fTop;   //沿墙线的相对坐标, 底顶标高
+            public int iSlot = -1;              //门窗柱在数组中的序号, 左右柱为 -1
+        }
+
+        /// <summary>
+        /// 读门窗柱沿墙线的位置及底顶标高, 取不到柱两端时改用包围盒; 仍取不到时返回 null
+        /// </summary>
+        private TPurlinPost GetDoorWinPost(FamilyInstance pCol, int iSlot, float x, float y, float fCos, float fSin)
+        {
+            if (pCol == null)
+                return null;
+            XYZ TStart = XYZ.Zero, TEnd = XYZ.Zero;
+            if (!GetColTwoEnds(pCol, ref TStart, ref TEnd))
+            {
+                // The plan centre of the box stands in for the column axis, and its lowest and
+                // highest Z for the two ends.
+                BoundingBoxXYZ pBox = pCol.get_BoundingBox(null);
+                if (pBox == null)
+                    return null;
+                double dCx = 0.5 * (pBox.Min.X + pBox.Max.X), dCy = 0.5 * (pBox.Min.Y + pBox.Max.Y);
+                TStart = new XYZ(dCx, dCy, pBox.Min.Z);
+                TEnd = new XYZ(dCx, dCy, pBox.Max.Z);
+            }
+            float x0 = 0, y0 = 0, z0 = 0, z1 = 0;
+            DeviceToUser(ref x0, ref y0, TStart.X, TStart.Y);
+            DeviceToUser(ref z0, Math.Min(TStart.Z, TEnd.Z));
+            DeviceToUser(ref z1, Math.Max(TStart.Z, TEnd.Z));
+            return new TPurlinPost { fPos = (x0 - x) * fCos + (y0 - y) * fSin, fBottom = z0, fTop = z1, iSlot = iSlot };
+        }
+
+        /// <summary>
+        /// 两相邻端点之间是否为洞口, 是则给出窗台及洞顶标高. 只读到一侧门窗柱时, 朝向缺失一侧的区段也算洞口
+        /// </summary>
+        private bool GetOpeningBetween(TPurlinPost pLeft, TPurlinPost pRight, int iDoorWinColNum, ref float fSill, ref float fHead)
+        {
+            // Slots 0 and 1 bound the first opening, 2 and 3 the second. An even slot opens to its
+            // right, unless it is the last of an odd number of columns and has no partner. An odd
+            // slot closes the opening on its left.
+            bool bFromLeft = pLeft.iSlot >= 0 && pLeft.iSlot % 2 == 0 && pLeft.iSlot + 1 < iDoorWinColNum;
+            bool bFromRight = pRight.iSlot > 0 && pRight.iSlot % 2 == 1;
+            if (!bFromLeft && !bFromRight)
+                return false;
+            TPurlinPost pJamb = bFromLeft ? pLeft : pRight;
+            fSill = pJamb.fBottom;
+            fHead = pJamb.fTop;
+            // Slots 0 and 3 as neighbours mean that 1 and 2 are missing, so parts of two openings
+            // share this interval and both must stay clear.
+            if (bFromLeft && bFromRight && pRight.iSlot != pLeft.iSlot + 1)
+            {
+                fSill = Math.Min(fSill, pRight.fBottom);
+                fHead = Math.Max(fHead, pRight.fTop);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 左柱、排好序的门窗柱、右柱之间逐段布置墙檩及斜撑. 两门窗柱之间(成对的洞口)不布置洞口高度范围内的墙檩, 洞顶及窗台(高于柱底时)各布一道;
+        /// 门窗柱按数组序号成对, 其中一根读不到时, 另一根朝向它的区段仍按洞口布置;
         /// 墙端外伸 fLeftOutDist/fRightOutDist, 其余端部缩进 fLeftShortDist/fRightShortDist.
         /// </summary>
         public void FormPurlinForInterval(Level pUpLevel, float x, float y, float fAn, float fOffset, bool bLeftRight, bool bLeftEnd, bool bRightEnd,
@@ -204,29 +266,20 @@
             // fAn is in degrees. (fCos, fSin) is the wall direction, and the pPos values below are
             // distances along it from (x, y).
             float fCos = (float)Math.Cos(fAn / 180.0 * Math.PI), fSin = (float)Math.Sin(fAn / 180.0 * Math.PI);
-            // 区段端点沿墙线的相对坐标, 以及门窗柱的底顶标高
-            List<float> pPos = new List<float>(), pBottom = new List<float>(), pTop = new List<float>();
-            // pPos, pBottom and pTop stay index-aligned. Index 0 is the left column, then each
-            // usable door or window column in array order, then the right column, so interval i
-            // lies between entries i and i+1.
-            pPos.Add((TLeftBottom.x - x) * fCos + (TLeftBottom.y - y) * fSin);
-            pBottom.Add(TLeftBottom.z); pTop.Add(TLeftTop.z);
-            XYZ TStart = XYZ.Zero, TEnd = XYZ.Zero;
+            // 区段端点: 左柱、读得到的门窗柱、右柱
+            List<TPurlinPost> pPosts = new List<TPurlinPost>();
+            // Index 0 is the left column, then each usable door or window column in array order,
+            // then the right column, so interval i lies between entries i and i+1.
+            pPosts.Add(new TPurlinPost { fPos = (TLeftBottom.x - x) * fCos + (TLeftBottom.y - y) * fSin, fBottom = TLeftBottom.z, fTop = TLeftTop.z });
             for (int i = 0; i < iDoorWinColNum; i++)
             {
-                // A null column, or one whose ends cannot be read, adds no entry, which shifts the
-                // odd/even pairing used for openings below.
-                if (DoorWinCol[i] == null || !GetColTwoEnds(DoorWinCol[i], ref TStart, ref TEnd))
-                    continue;
-                float x0 = 0, y0 = 0, z0 = 0, z1 = 0;
-                DeviceToUser(ref x0, ref y0, TStart.X, TStart.Y);
-                DeviceToUser(ref z0, Math.Min(TStart.Z, TEnd.Z));
-                DeviceToUser(ref z1, Math.Max(TStart.Z, TEnd.Z));
-                pPos.Add((x0 - x) * fCos + (y0 - y) * fSin);
-                pBottom.Add(z0); pTop.Add(z1);
-            }
-            pPos.Add((TRightBottom.x - x) * fCos + (TRightBottom.y - y) * fSin);
-            pBottom.Add(TRightBottom.z); pTop.Add(TRightTop.z);
+                // An unusable column adds no entry. The others keep their array index in iSlot, so
+                // the pairing of the openings is not affected.
+                TPurlinPost pPost = GetDoorWinPost(DoorWinCol[i], i, x, y, fCos, fSin);
+                if (pPost != null)
+                    pPosts.Add(pPost);
+            }
+            pPosts.Add(new TPurlinPost { fPos = (TRightBottom.x - x) * fCos + (TRightBottom.y - y) * fSin, fBottom = TRightBottom.z, fTop = TRightTop.z });
 
             // 看到的左右与实际相反时, 左右端的外伸与缩进参数对调
             float fLeftOut = bLeftRight ? cSetWallPurlinParam.fRightOutDist : cSetWallPurlinParam.fLeftOutDist;
@@ -242,17 +295,18 @@
             // iLast is the index of the last interval. With two door or window columns there are
             // four positions and intervals 0 to 2, and only 1 is an opening. With four columns the
             // intervals run 0 to 4, the openings are 1 and 3, and 2 is the wall between them.
-            int iLast = pPos.Count - 2;
+            int iLast = pPosts.Count - 2;
             for (int i = 0; i <= iLast; i++)
             {
-                float xs = pPos[i], xe = pPos[i + 1];
+                float xs = pPosts[i].fPos, xe = pPosts[i + 1].fPos;
                 float fShort1 = fLeftShort, fShort2 = fRightShort;
                 // Only the outer end of the first and last interval is extended, and that end is
                 // then not shortened. Inner ends always keep the shortening.
                 if (i == 0 && bLeftEnd && cSetWallPurlinParam.bSetEndWallPurlinOut) { xs -= fLeftOut; fShort1 = 0; }
                 if (i == iLast && bRightEnd && cSetWallPurlinParam.bSetEndWallPurlinOut) { xe += fRightOut; fShort2 = 0; }
-                // 门窗柱按左右成对, 第1、2根之间为洞口
-                bool bOpening = i > 0 && i < iLast && (i % 2) == 1;
+                // 门窗柱按数组序号左右成对, 第1、2根之间为洞口
+                float fSill = 0, fHead = 0;
+                bool bOpening = GetOpeningBetween(pPosts[i], pPosts[i + 1], iDoorWinColNum, ref fSill, ref fHead);
                 float fLastZ = fBaseZ, fPrevZ = fBaseZ, z = fBaseZ;
                 List<float> pZ = new List<float>();
                 // Heights add up from fBaseZ, so base 0 with intervals 1.2, 1.5, 1.5 gives 1.2,
@@ -264,10 +318,10 @@
                     // For a column from 0.9 to 2.1, the height 1.2 falls inside and is dropped,
                     // then 2.1 and 0.9 are added and sorted to 0.9, 2.1, 2.7, 4.2. The sill line
                     // is skipped when it is at the base.
-                    pZ.RemoveAll(h => h > pBottom[i] - 0.001f && h < pTop[i] + 0.001f);
-                    pZ.Add(pTop[i]);
-                    if (pBottom[i] > fBaseZ + 0.001f)
-                        pZ.Add(pBottom[i]);
+                    pZ.RemoveAll(h => h > fSill - 0.001f && h < fHead + 0.001f);
+                    pZ.Add(fHead);
+                    if (fSill > fBaseZ + 0.001f)
+                        pZ.Add(fSill);
                     // Sorting is needed because the loop below stops at the first height above
                     // fTopZ.
                     pZ.Sort();
@@ -293,10 +347,10 @@
                 // The horizontal run is capped at half the interval so the two braces cannot
                 // cross. fH 1.5 over an interval of 4 gives 1.5 at 45 degrees and 0.75 otherwise.
                 // Over an interval of 2, 45 degrees is capped to 1.0.
-                float fL = Math.Min(cSetKneeBracingParam.bFor45 ? fH : 0.5f * fH, 0.5f * (pPos[i + 1] - pPos[i]));
+                float fL = Math.Min(cSetKneeBracingParam.bFor45 ? fH : 0.5f * fH, 0.5f * (pPosts[i + 1].fPos - pPosts[i].fPos));
                 // Braces start at the unextended column positions and run inward, +1 from the left
                 // end and −1 from the right.
-                float[] pEnds = { pPos[i], pPos[i + 1] };
+                float[] pEnds = { pPosts[i].fPos, pPosts[i + 1].fPos };
                 float[] pDirs = { 1f, -1f };
                 for (int j = 0; j < 2; j++)
                 {
